When CreateFile overwrites a file and the write fails or the game is killed halfway, the old content is already gone and a truncated file sits at the path. CheckPathFile only tests for existence, so it then reports that damaged file as a good one, and the open stream can also block a later delete. A failed or interrupted save should leave either the complete old file or the complete new one at its path, and never a fragment. The existence check should still find a file whose replacement was cut short, and a deleted file must stay deleted.

CreateFile opens the target with File.Create, writes the bytes and then closes the stream. The first step is the destructive one: File.Create truncates whatever is at the path before a single new byte is stored. From that moment until the write finishes, the old content no longer exists and the new content is not there yet. Anything that goes wrong in that window, such as full storage or the player killing the app, leaves a file that is neither version.

The second half of the problem is how such a file is judged afterwards. CheckPathFile decides with File.Exists alone, so a fragment passes exactly as a complete file does. The asset bundle manager hands downloaded bytes to CreateFile, and bundles are probably the largest files the game stores, so they are the likeliest to be cut short. A broken one then probably surfaces only when something tries to load it, far away from the write that caused it.

There is a smaller fault in the same lines. Close and Dispose follow Write in a straight sequence, so an exception from Write skips both. The handle then stays open until the finalizer gets to it. On platforms that enforce sharing, a retry or a DeleteFile on the same path can fail in the meantime, which makes recovery harder at the very moment it is needed.

Take a 3 MB bundle being replaced by a 4 MB one, with storage that gives out after 1 MB. Under the present lines File.Create reduces the 3 MB file to nothing, Write throws, and about 1 MB of the new data stays at the path. CheckPathFile then answers true for it. With the new lines that 1 MB goes into a neighbouring file ending in .partial, the exception leads to its removal, and the 3 MB bundle is untouched. The check still answers true, but now for a file that is whole.

So the bytes have to be collected somewhere other than the target, and the target should change only once they are all written. I put the partial file beside the target rather than in a temporary folder, because a move within one folder is a rename and not another long copy. A using block around the stream closes it on both the normal and the failing path, which also settles the leaked handle.

File.Move does not overwrite, so an existing target has to leave first. Deleting it and then moving the new file in would open a short window in which neither version has its proper name, and a kill there would lose the old file for good. Instead I rename the old file with the suffix .previous, move the partial file in, and only then drop the old copy. At every step one complete version exists under a known name.

File.Replace is the obvious alternative, since it does the swap in one call. It needs the target to exist already, so a first write would still take a separate branch. I am also less sure that it behaves identically on every runtime and file system the game may ship on. Plain moves and deletes are easier to reason about, at the price of one recovery rule that I have to write myself.

That rule lives in SettlePreviousFile. If there is no .previous copy, it does nothing. If there is one and the target is missing, the swap was cut off in the middle and the copy moves back. If both are present, the swap completed and the copy is outdated, so it is deleted. The same rule fits three moments in CreateFile: before starting, after a failure, and after success, when it simply drops the old version.

Both CheckPathFile overloads need the rule before they look at the target. Suppose the game dies between the two moves while version.dat is being replaced. On the next start the folder holds version.dat.previous and version.dat.partial, but no version.dat. Without recovery the check would return false, and with createIfFalse it would put an empty file there, after which the good copy would count as outdated. With recovery the old version.dat is back first and the result is true. The summary comment has to say this, because a check can now move a file.

In that example the .partial file happens to be complete, and I still go back to the old version. Its name alone cannot tell me whether the write finished, and on a first save that was interrupted it would be a fragment. The old copy is known to be as good as it was before the call. A leftover partial file costs only space, and the next CreateFile for that path overwrites it.

DeleteFile has to know about both side files, otherwise a later check could bring back something the caller wanted gone. The order matters as well: the side files go first and the target last. If the process stops partway, the worst outcome is that the target still exists, which is what an interrupted delete means today too. Each removal keeps the existing test for presence, so deleting a missing file stays harmless. DeleteDirectory needs nothing, because its recursive delete takes side files along with everything else.

The signatures stay as they are and CreateFile still passes the original failure on, since the catch block rethrows after cleaning up. If the cleanup itself fails, that second exception would hide the first; I accept this because both point to trouble with the same storage. A null array still ends in a NullReferenceException, but it no longer empties the existing file on the way.

There are costs to name. Replacing a file now needs room for the old and the new content together, so an overwrite on nearly full storage can fail where it used to fit; keeping the old file intact is worth that. Closing the stream also hands the data to the operating system without forcing it onto the disk, so a sudden power loss is not fully covered. Finally, it still has to be checked whether any manager lists a folder and treats every name in it as its own, because a killed write can leave a .partial or .previous file there.

Tests should run in a temporary folder and pin down the states rather than the steps. Overwriting must give exactly the new bytes and leave no side files. Passing null bytes over an existing file must throw and leave the old bytes readable. A folder holding only the .previous copy must make both overloads return true with the content restored, even with createIfFalse set. With both target and copy present, the target must win. After DeleteFile, a check without createIfFalse must return false even if side files were there before.

@@ -3,7 +3,9 @@
  * bundles and pending commands. A single instance is created statically and reached through
  * instance. Init must run before the managers are used, because they stay null until then and
  * their constructors read the root path and separator. The remaining methods are small file-system
- * helpers that the managers share for checking, creating and deleting files and folders.
+ * helpers that the managers share for checking, creating and deleting files and folders. CreateFile
+ * swaps finished content into place, so an interrupted write never leaves a fragment at the path;
+ * CheckPathFile and DeleteFile take care of the side files that such an interruption can leave.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private string _rootPath;
     private string _separator;
 
+    // CreateFile collects new content under the first suffix, and sets the file it replaces aside
+    // under the second one until the new content is in place.
+    private const string PARTIAL_SUFFIX = ".partial";
+    private const string PREVIOUS_SUFFIX = ".previous";
+
     private static LocalManager _instance = new LocalManager();
 
     private LocalStaticDataManager _localStaticDataManager;
@@ -118,14 +125,19 @@
     }
 
     /// <summary>
-    /// Returns whether the file existed before the call. With createIfFalse it also makes the
-    /// folder and an empty file, but it still returns false. directoryPath is joined to fileName as
-    /// is, so it must end with the separator, as in "/data/CommandBulk/" + "a.etgd".
+    /// Returns whether the file existed before the call. A file that an interrupted CreateFile left
+    /// set aside counts as existing and is put back first. With createIfFalse a missing file is
+    /// created empty, along with its folder, but the call still returns false. directoryPath is
+    /// joined to fileName as is, so it must end with the separator, as in
+    /// "/data/CommandBulk/" + "a.etgd".
     /// </summary>
     public bool CheckPathFile(string directoryPath, string fileName, bool createIfFalse = false)
     {
         bool success = true;
         string filePath = directoryPath + fileName;
+
+        SettlePreviousFile(filePath);
+
         if (!File.Exists(filePath))
         {
             success = false;
@@ -153,6 +165,8 @@
         bool success = true;
         string directoryPath = Path.GetDirectoryName(filePath);
 
+        SettlePreviousFile(filePath);
+
         if (!File.Exists(filePath))
         {
             success = false;
@@ -181,19 +195,47 @@
             Directory.CreateDirectory(directoryPath);
         }
 
-        // File.Create replaces any existing file, so the bytes overwrite the old content.
-        FileStream fileStream = File.Create(filePath);
-        fileStream.Write(bytes, 0, bytes.Length);
-        fileStream.Close();
-        fileStream.Dispose();
+        // An earlier call may have been cut off between the two moves below.
+        SettlePreviousFile(filePath);
+
+        string partialPath = filePath + PARTIAL_SUFFIX;
+        string previousPath = filePath + PREVIOUS_SUFFIX;
+
+        try
+        {
+            // The bytes are collected beside the target, so a failed write leaves the old content
+            // alone. File.Create replaces any partial file left by an earlier attempt.
+            using (FileStream fileStream = File.Create(partialPath))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+            }
+
+            // File.Move does not overwrite, so the old file is set aside first.
+            if (File.Exists(filePath))
+            {
+                File.Move(filePath, previousPath);
+            }
+
+            File.Move(partialPath, filePath);
+        }
+        catch
+        {
+            SettlePreviousFile(filePath);
+            DeleteIfPresent(partialPath);
+            throw;
+        }
+
+        // The new content is in place, so this drops the old copy.
+        SettlePreviousFile(filePath);
     }
 
     public void DeleteFile(string filePath)
     {
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        // The side files go first, so that an interrupted delete cannot leave a copy behind that
+        // CheckPathFile would put back.
+        DeleteIfPresent(filePath + PREVIOUS_SUFFIX);
+        DeleteIfPresent(filePath + PARTIAL_SUFFIX);
+        DeleteIfPresent(filePath);
     }
 
     public void DeleteDirectory(string directoryPath)
@@ -211,4 +253,35 @@
         DeleteDirectory(directoryPath);
         Directory.CreateDirectory(directoryPath);
     }
+
+    /// <summary>
+    /// Settles the copy that CreateFile sets aside. If the file itself is missing, the copy goes
+    /// back to its place; if the file is there, the copy is outdated and is deleted. Without such
+    /// a copy nothing happens.
+    /// </summary>
+    private void SettlePreviousFile(string filePath)
+    {
+        string previousPath = filePath + PREVIOUS_SUFFIX;
+        if (!File.Exists(previousPath))
+        {
+            return;
+        }
+
+        if (File.Exists(filePath))
+        {
+            File.Delete(previousPath);
+        }
+        else
+        {
+            File.Move(previousPath, filePath);
+        }
+    }
+
+    private void DeleteIfPresent(string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+    }
 }
